When a command line is mistyped or incomplete, the driver fails with runtime messages that say nothing about the command. "wiat 2" reports that a sequence has no matching element. "Menu.Strat" reports a null reference. A bare "wait" reports an argument-null error, and a bare "key" silently holds a null key. Anyone scripting a playthrough or writing a test has to guess which part of the line was wrong. Each bad command should fail with an error that names the problem: an unknown command, a missing argument, a bad number of seconds, no such active script, method or object, or no vehicle to drive. Well-formed commands should behave exactly as they do now.

Do splits the line into a command word and an optional argument, then acts on it. The "wait" case passes the argument straight to float.Parse. "drive" takes the first active object tagged "Bus" with First and moves it to the object Find returns. "key" adds the argument to Input.held whatever it is. Every other word is treated as Type.Method. The word is split on the dot, the first active MonoBehaviour whose type name matches is taken with First, and the method is fetched with GetMethod. Each parameter then gets either int.Parse(arg) or Find(arg). Main catches any exception and prints "error: " followed by its message. So the only diagnostics the player or a test ever sees are whatever the framework happened to throw.

Those framework messages describe the lookup that failed inside Do, not the line that was typed. Take "wiat 2". It falls into the default case, and click becomes a one-element array. The First over scripts runs before click[1] is ever read, and it finds no type named "wiat". The result is the generic "no matching element" message from LINQ. With "Menu.Strat", GetMethod returns null, and the next call, method.GetParameters(), throws a null reference. A bare "wait" hands null to float.Parse and gets an argument-null error about an internal parameter name. A bare "key" is worse: Input.held.Add(null) succeeds, a frame runs, and nothing reports the mistake. A bad object name in "drive" or in a click argument goes through Find's First and gives the same opaque no-matching-element text as a missing script.

I want each failure point to check for its own problem and say what it is. The "wait" case switches to float.TryParse, with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches what float.Parse accepted, so no valid input is rejected now. When parsing fails, it reports that wait needs a number of seconds and echoes the argument, or "nothing". In the default case I check that the command word has exactly two parts around a dot before anything else runs. Otherwise the line is reported as an unknown command. The script lookup becomes FirstOrDefault with a throw naming the type and Engine.scene. The method lookup throws if GetMethod gives null, naming both the type and the method. The vehicle lookup in "drive" likewise says there is no vehicle to drive.

For missing arguments I add one small private helper, Need. It returns the argument or throws saying which command needs one. "drive", "key" and the parameter-filling lambda in the click case all use it. The alternative is to repeat a null check at each spot, which is three copies of the same sentence. A single helper keeps the wording consistent. Need is only evaluated when a parameter actually exists. A zero-parameter method like a plain button handler therefore still accepts an omitted argument, as it does today.

Find is public, and tests reach it through their own Find. Its result for a name that exists has to stay identical. I keep it as a one-line lookup, but use FirstOrDefault and throw when nothing matches. The new exception is still an InvalidOperationException, which is what First threw before. A caller that caught that type keeps working, and only the message becomes "no object named …". The same holds for the script and vehicle lookups, which also threw InvalidOperationException from First. Only the no-dot case, the missing method, the missing wait or integer argument and the bad wait number change exception type. Before, these gave index, null-reference, argument-null and format errors. All of those were accidental rather than a contract.

I considered giving int.Parse the same TryParse treatment. Its FormatException already names the offending string, though, and the real gap there is a missing argument, which Need covers. I leave overloaded methods alone as well. GetMethod throwing an ambiguity exception already says something close to the truth, and choosing between overloads would be a behaviour change rather than a better message.

On examples: "wait 1.5" parses to 1.5 under both versions and runs Engine.Run(1.5f), then returns without the extra Frame, as before. "wait soon" currently prints a format error. With the change it prints "error: wait needs a number of seconds, not soon". "Menu.Strat", where a Menu script is active, currently prints a null-reference message. It will print "error: Menu has no public method Strat". "key" alone currently holds null for one frame without complaint. It will print "error: key needs an argument", and no frame runs, because the throw comes before Engine.Frame().

The class summary lists the commands and their arguments. It should also say that a command which cannot be carried out is reported as an error, since that is now a promise of the driver. Main's catch already prints the message, so it needs no change. The screen printing is untouched.

Tests should check that Program.Do throws InvalidOperationException with these messages for "wiat 2", "wait", "wait soon", "key", "drive Nowhere" and a misspelt method. They should also pin that existing good commands, such as clicks with an integer or object argument and "drive" to a known stop, give the same output as before.

@@ -16,6 +16,8 @@
 ///   drive NAME         puts the vehicle at the named object
 ///   wait SECONDS       runs the game that long, in frames of 0.02 s
 ///   key NAME           holds a key for one frame
+/// A command that cannot be carried out (unknown word, missing or bad argument, no such script,
+/// method or object) fails with an error saying which.
 /// </summary>
 public static class Program
 {
@@ -43,27 +45,40 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    throw new InvalidOperationException("wait needs a number of seconds, not " + (arg ?? "nothing"));
+                Engine.Run(seconds);
                 return;
             case "drive":
-                Engine.objects.First(o => o.tag == "Bus" && o.activeInHierarchy).transform.position = Find(arg).transform.position;
+                var bus = Engine.objects.FirstOrDefault(o => o.tag == "Bus" && o.activeInHierarchy)
+                    ?? throw new InvalidOperationException("there is no vehicle to drive in " + Engine.scene);
+                bus.transform.position = Find(Need(arg, "drive")).transform.position;
                 break;
             case "key":
-                Input.held.Add(arg);
+                Input.held.Add(Need(arg, "key"));
                 break;
             default:
                 var click = words[0].Split('.');
+                if (click.Length != 2) throw new InvalidOperationException("unknown command: " + words[0]);
                 var script = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-                    .First(s => s.GetType().Name == click[0]);
-                var method = script.GetType().GetMethod(click[1]);
-                var args = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? int.Parse(arg) : (object)Find(arg)).ToArray();
+                    .FirstOrDefault(s => s.GetType().Name == click[0])
+                    ?? throw new InvalidOperationException("no active " + click[0] + " in " + Engine.scene);
+                var method = script.GetType().GetMethod(click[1])
+                    ?? throw new InvalidOperationException(click[0] + " has no public method " + click[1]);
+                var args = method.GetParameters().Select(p => p.ParameterType == typeof(int)
+                    ? int.Parse(Need(arg, words[0])) : (object)Find(Need(arg, words[0]))).ToArray();
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
                 break;
         }
         Engine.Frame();
     }
 
-    public static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+    public static GameObject Find(string name) =>
+        Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new InvalidOperationException("no object named " + name);
+
+    /// <summary>The command's argument, or an error saying that the command wants one.</summary>
+    static string Need(string arg, string command) =>
+        arg ?? throw new InvalidOperationException(command + " needs an argument");
 
     /// <summary>The scene's name, then the UI objects shown, with their texts and pictures.</summary>
     public static string Screen()
